The receivables payment tests only cover a payment applied once against untouched debts. The payment form always claims a previous balance of 100 and a remaining balance of 0, whatever the receivable really owes. Nothing checks the `abonos` column on `cxc_head` or that `monto` still equals `abonos` plus `saldo`. Several cases are untested: a second payment on a partly paid debt, editing a payment that has already been applied, and the open-debt list after a debt is fully settled. Please extend the suite so these lifecycle cases are pinned down against the database.

Every payment test in this class starts from `ClienteConDeudas`. It inserts two receivables for 100 and 50 with `abonos` set to 0 and `saldo` equal to `monto`. The tests then post a form built by `Pago`. `Pago` fills the header under a prefix, sets `monto` to the sum of the abonos, and writes one `detalle[i]` group per line. Inside that loop `saldoant` is hard-coded to "100" and `saldo` to "0". The doc comment says so openly: they are sent that way "whatever the debt".

For the 100 receivable paid with 60, the form claims a saldoant of 100 and a saldo of 0, when the truth is 100 and 40. For the 50 receivable it claims 100 and 0, when the truth is 50 and 0. Whatever the screen does with those two fields, the tests never send a form the real page could produce. That matters more once a debt is partly paid. After 60 is applied the real page would show 40 as the previous balance, and the tests have no way to say that.

The receivable checks after Aplicar and Anular look only at `saldo`. `ClienteConDeudas` itself writes an `abonos` column, so the receivable tracks both halves of the debt. Yet no test checks that applying 60 raises `abonos` to 60, or that annulling brings it back to 0. A server that moved `saldo` but forgot `abonos`, or moved them by different amounts, would pass every test here. The invariant worth pinning is that `monto` equals `abonos` plus `saldo` on the receivable at every point.

Some lifecycle paths are missing too. `AplicarYAnularMuevenSaldosYPartida` shows that a single payment can be applied once and annulled once. It never shows a second, separate payment against the balance the first one left. So it never checks that each payment gets its own journal entry under its own `idorigen`, or that annulling the first reopens only its own share. `EditarYModificarUnPago` modifies a payment that was never applied. Nothing checks what happens when someone modifies a payment after its abonos have already moved balances and written a journal entry. `ListaMuestraLasDeudasAbiertasDelCliente` proves the list is filtered by customer, but never that a fully paid receivable drops out of the open-debt list.

I start with `Pago`, since every other case depends on realistic forms. Each line now reads the receivable's current balance through the existing `Saldo` helper. It sends that as `saldoant` and sends `saldoant - abono` as `saldo`, both in the invariant culture like the other amounts. The 60-on-100 line then posts saldoant "100.00" (or "100", depending on the column's scale) and saldo 40. A later 40 on the same receivable posts 40 and 0. The doc comment must change, since it currently promises the fixed values.

I considered adding parameters so each caller passes the previous balance itself. That would put bookkeeping at every call site, and the callers could easily disagree with the database. Reading the balance from the table keeps `Pago` the single place that builds forms, and the call sites stay as they are. The cost is one extra query per detail line, which is trivial here.

One edge case concerns order. `Pago` now reads the balance when the form is built, not when it is posted. In `PeriodoCerradoNoGuardaNiAplica` nothing is applied before the forms are built, so every line still reads 100. In `AplicarYAnularMuevenSaldosYPartida` the form is built before any Aplicar. Only the new second-payment test and the new applied-payment edit test build a form after an application, and they do so on purpose. For an id with no row, the scalar probably comes back null, and `Convert.ToDecimal` turns that into 0. No test builds forms for missing receivables anyway.

Next come two small helpers beside `Saldo`. `Abonos` reads the `abonos` column. `Cuadra` asserts that no row with that id has `monto <> abonos + saldo`. It counts mismatching rows through `N`, so it needs no extra decimal comparison in C#.

The new tests need to apply and annul without the password juggling of the existing test. So I add `Confirmar`, which posts Aplicar or Anular with today's date, warehouse 1 and the admin credentials, and returns `respuesta`. I leave the local `Resp` in `AplicarYAnularMuevenSaldosYPartida` alone. That test changes credentials mid-way on purpose, and its checks stay exactly as they are.

The existing tests get sharper but lose nothing. `GuardarEscribeElPagoYSusAbonos` now also checks that saving alone leaves the 100 receivable at saldo 100 and abonos 0. `AplicarYAnularMuevenSaldosYPartida` gains abonos checks at each step: 0 before credentials, 60 and 50 after applying, and 0 and 0 after annulling. It also gains `Cuadra` on both receivables after each state change. `PeriodoCerradoNoGuardaNiAplica` gains a check that the refused Aplicar left `abonos` at 0 as well as `saldo` at 100.

For the second payment, I save and apply 60 against the 100 receivable. Then I build a form for 40 and assert that the form itself carries 40 and 0, parsed back as decimals so the column's scale does not matter. I post it, apply it, and expect saldo 0 and abonos 100. The journal should show 60 for the first payment on the bank account and 40 for the second on the customer account, each read through `Gl` with its own id. Annulling the first payment should then leave saldo 60 and abonos 40, not restore the full 100.

For the applied-payment edit, I save and apply 60, then post `Modificar` with a 10 line. The closed-period test shows that a refused Guardar answers with bandera 0, and Modificar probably refuses the same way. So I expect bandera 0, `monto` still 60, the detail abono still 60, and the receivable still at 40. If the server instead allowed it, balances and journal would silently disagree with the stored payment. That is the behaviour this test rules out.

For the list, I pay the 50 receivable in full and apply it. The list for the customer should still show the 100 receivable's id, and it should no longer show comprobante 7002. The header comment at the top of the class currently says the payment tests verify saldo, the cxc and cxc_det rows and the journal lines. It needs to mention abonos and the real balances in the form, so it stays accurate.

@@ -2,8 +2,10 @@
  * Exercises the receivables screens over HTTP and checks each result directly in the database.
  * Customer-type tests create rows with Crear and Editar, then find them again by name through
  * IdTipo. Payment tests start from ClienteConDeudas, which inserts a fresh customer with two open
- * receivables. They then post forms built by Pago and verify saldo, the cxc and cxc_det rows and
- * the journal lines. Codes and names from Unico keep the tests apart from seeded rows and from
+ * receivables. They then post forms built by Pago, which carry each receivable's real balance, and
+ * verify saldo and abonos (which must always add up to monto), the cxc and cxc_det rows and the
+ * journal lines, also across second payments and edits after Aplicar. Codes and names from Unico
+ * keep the tests apart from seeded rows and from
  * each other, so they can share one database.
  */
 using System;
@@ -63,6 +65,13 @@
         }
 
         static decimal Saldo(int id) => D("SELECT saldo FROM cxc_head WHERE id = @p0", id);
+        static decimal Abonos(int id) => D("SELECT abonos FROM cxc_head WHERE id = @p0", id);
+        /// <summary>
+        /// A receivable is consistent when what was paid plus what is still open equals its monto;
+        /// no row with the given id may break that.
+        /// </summary>
+        static void Cuadra(int id) =>
+            Assert.Equal(0, N("SELECT COUNT(*) FROM cxc_head WHERE id = @p0 AND monto <> abonos + saldo", id));
         static decimal Gl(int id, string origen, string cuenta, string col) => D($"SELECT SUM(d.{col}) FROM gldet d JOIN glhead h " +
             "ON h.id = d.idhead WHERE h.origen = @p1 AND h.idorigen = @p0 AND d.cuenta = @p2", id, origen, cuenta);
 
@@ -70,7 +79,8 @@
         /// Builds the payment form: header fields under prefix p (Guardar binds "objeto.",
         /// Modificar "obj.") and one detalle[i] group per (idfact, abono). monto is the sum of the
         /// abonos, e.g. (60, 0) gives "60". Amounts use the invariant culture, so the decimal point
-        /// is always ".". saldoant and saldo are always sent as 100 and 0, whatever the debt.
+        /// is always ".". saldoant is the receivable's saldo at the moment the form is built and
+        /// saldo is saldoant minus the abono, e.g. 60 against an untouched 100 sends 100 and 40.
         /// </summary>
         static Dictionary<string, string> Pago(string p, string cod, string fecha, params (int idfact, decimal abono)[] det)
         {
@@ -82,10 +92,11 @@
             };
             for (int i = 0; i < det.Length; i++)
             {
+                var antes = Saldo(det[i].idfact);
                 f[$"detalle[{i}].idfact"] = det[i].idfact.ToString();
-                f[$"detalle[{i}].saldoant"] = "100";
+                f[$"detalle[{i}].saldoant"] = antes.ToString(CultureInfo.InvariantCulture);
                 f[$"detalle[{i}].abono"] = det[i].abono.ToString(CultureInfo.InvariantCulture);
-                f[$"detalle[{i}].saldo"] = "0";
+                f[$"detalle[{i}].saldo"] = (antes - det[i].abono).ToString(CultureInfo.InvariantCulture);
             }
             return f;
         }
@@ -96,6 +107,16 @@
         /// </summary>
         static int Guardar(string cod, params (int, decimal)[] det) =>
             Json(Sitio.Admin().Post(Pagos + "Guardar", Pago("objeto.", cod, Hoy, det))).GetProperty("bandera").GetInt32();
+
+        /// <summary>
+        /// Posts Aplicar or Anular for payment id with today's date, warehouse 1 and the admin
+        /// credentials, and returns respuesta: "1" when the action went through, "2" when it was
+        /// refused.
+        /// </summary>
+        static string Confirmar(string accion, int id) => Json(Sitio.Admin().Post(Pagos + accion, new()
+        {
+            ["IdHead"] = id.ToString(), ["fecha"] = Hoy, ["bodega"] = "1", ["UserName"] = "admin", ["Password"] = "admin123"
+        })).GetProperty("respuesta").GetString();
 
         /// <summary>
         /// Crear and Editar send EsGobierno as the text "true" or "false" and return the HTML
@@ -214,6 +235,19 @@
         }
 
         [Fact]
+        public void ListaOcultaLasDeudasSaldadas()
+        {
+            var (cod, id1, id2) = ClienteConDeudas();
+            // Paying the 50 receivable in full and applying it closes that debt.
+            Assert.Equal("1", Confirmar("Aplicar", Guardar(cod, (id2, 50m))));
+            Assert.Equal(0m, Saldo(id2));
+            var r = Sitio.Admin().Get(Pagos + "Lista?CodCliente=" + cod);
+            // The 100 receivable is still open and listed; the settled 7002 is not.
+            Assert.Contains($"<td>{id1}</td>", r);
+            Assert.DoesNotContain("<td>7002</td>", r);
+        }
+
+        [Fact]
         public void DatosDelClientePorCodigoYPorNombre()
         {
             var c = Sitio.Admin();
@@ -240,6 +274,10 @@
             Assert.Equal(cod, Sql("SELECT codcliente FROM cxc WHERE id = @p0", id));
             Assert.Equal(1, N("SELECT COUNT(*) FROM cxc_det WHERE idhead = @p0", id)); // abono 0 skipped
             Assert.Equal("--", Sql("SELECT concepto FROM cxc_det WHERE idhead = @p0", id));
+            // Saving alone moves no balance; only Aplicar does.
+            Assert.Equal(100m, Saldo(id1));
+            Assert.Equal(0m, Abonos(id1));
+            Cuadra(id1);
             // A date range from today to tomorrow must include the new payment.
             Assert.Contains($"<td>{cod}</td>", Sitio.Admin().Get(Pagos + $"Disponibles?desde={Hoy}&hasta={DateTime.Today.AddDays(1):yyyy-MM-dd}"));
         }
@@ -278,6 +316,7 @@
             // unchanged.
             Assert.Equal("2", Resp("Aplicar")); // no credentials to confirm it
             Assert.Equal(100m, Saldo(id1));
+            Assert.Equal(0m, Abonos(id1));
             ap["UserName"] = "admin";
             ap["Password"] = "admin123";
             // With credentials the balances become 100 - 60 = 40 and 50 - 50 = 0. The journal
@@ -286,6 +325,11 @@
             Assert.Equal("1", Resp("Aplicar"));
             Assert.Equal(40m, Saldo(id1));
             Assert.Equal(0m, Saldo(id2));
+            // The abonos move by the same amounts, so each receivable still adds up to its monto.
+            Assert.Equal(60m, Abonos(id1));
+            Assert.Equal(50m, Abonos(id2));
+            Cuadra(id1);
+            Cuadra(id2);
             Assert.Equal(110m, Gl(id, "PagosCliente", "110201", "cargo")); // the bank
             Assert.Equal(110m, Gl(id, "PagosCliente", "110401", "abono")); // the customer's account
             // A second Aplicar is refused and the balance stays at 40.
@@ -303,6 +347,10 @@
             Assert.Equal("1", Resp("Anular"));
             Assert.Equal(100m, Saldo(id1));
             Assert.Equal(50m, Saldo(id2));
+            Assert.Equal(0m, Abonos(id1));
+            Assert.Equal(0m, Abonos(id2));
+            Cuadra(id1);
+            Cuadra(id2);
             Assert.Equal(1, N("SELECT anulado FROM cxc WHERE id = @p0", id));
             Assert.Equal(110m, Gl(id, "PagosClienteAnula", "110201", "abono"));
             Assert.Equal("2", Resp("Anular")); // not twice
@@ -340,8 +388,59 @@
                 var a = Json(c.Post(Pagos + "Aplicar", new() { ["IdHead"] = id.ToString(), ["fecha"] = "2000-01-15", ["UserName"] = "admin", ["Password"] = "admin123" }));
                 Assert.Contains("cerrado", a.GetProperty("mensaje").GetString());
                 Assert.Equal(100m, Saldo(id1));
+                Assert.Equal(0m, Abonos(id1));
             }
             finally { Sql("DELETE FROM FechasCierres WHERE Motivo = @p0", cod); }
         }
+
+        [Fact]
+        public void SegundoPagoSobreUnSaldoParcial()
+        {
+            var (cod, id1, _) = ClienteConDeudas();
+            // The first payment leaves 100 - 60 = 40 open.
+            int primero = Guardar(cod, (id1, 60m));
+            Assert.Equal("1", Confirmar("Aplicar", primero));
+            Assert.Equal(40m, Saldo(id1));
+            // A form built now carries the real 40 as saldoant and 40 - 40 = 0 as saldo.
+            var f = Pago("objeto.", cod, Hoy, (id1, 40m));
+            Assert.Equal(40m, decimal.Parse(f["detalle[0].saldoant"], CultureInfo.InvariantCulture));
+            Assert.Equal(0m, decimal.Parse(f["detalle[0].saldo"], CultureInfo.InvariantCulture));
+            int segundo = Json(Sitio.Admin().Post(Pagos + "Guardar", f)).GetProperty("bandera").GetInt32();
+            Assert.NotEqual(primero, segundo);
+            Assert.Equal("1", Confirmar("Aplicar", segundo));
+            Assert.Equal(0m, Saldo(id1));
+            Assert.Equal(100m, Abonos(id1));
+            Cuadra(id1);
+            // Each payment has its own journal entry for its own amount.
+            Assert.Equal(60m, Gl(primero, "PagosCliente", "110201", "cargo"));
+            Assert.Equal(60m, Gl(primero, "PagosCliente", "110401", "abono"));
+            Assert.Equal(40m, Gl(segundo, "PagosCliente", "110201", "cargo"));
+            Assert.Equal(40m, Gl(segundo, "PagosCliente", "110401", "abono"));
+            // Annulling the first payment reopens only its 60; the second one stays applied.
+            Assert.Equal("1", Confirmar("Anular", primero));
+            Assert.Equal(60m, Saldo(id1));
+            Assert.Equal(40m, Abonos(id1));
+            Cuadra(id1);
+            Assert.Equal(60m, Gl(primero, "PagosClienteAnula", "110201", "abono"));
+        }
+
+        [Fact]
+        public void PagoAplicadoNoSeModifica()
+        {
+            var (cod, id1, _) = ClienteConDeudas();
+            int id = Guardar(cod, (id1, 60m));
+            Assert.Equal("1", Confirmar("Aplicar", id));
+            // Once applied, the payment has moved balances and written a journal entry, so
+            // Modificar must refuse it and leave the payment, its detail and the receivable alone.
+            var m = Pago("obj.", cod, Hoy, (id1, 10m));
+            m["id"] = id.ToString();
+            Assert.Equal(0, Json(Sitio.Admin().Post(Pagos + "Modificar", m)).GetProperty("bandera").GetInt32());
+            Assert.Equal(60m, D("SELECT monto FROM cxc WHERE id = @p0", id));
+            Assert.Equal(1, N("SELECT COUNT(*) FROM cxc_det WHERE idhead = @p0", id));
+            Assert.Equal(60m, D("SELECT abono FROM cxc_det WHERE idhead = @p0", id));
+            Assert.Equal(40m, Saldo(id1));
+            Assert.Equal(60m, Abonos(id1));
+            Cuadra(id1);
+        }
     }
 }
